The result values for reading and writing data are spelled out as raw hex numbers in four separate enums, so one code such as "invalid parameters" is typed again in each. The VabusErrorCode constants pick their values from three of those enums, which hides that they all belong to one set. The read and write length limits are repeated in the same way. A correction in one spot can silently miss the others. Each shared value should be stated once and used everywhere it applies. All public names, types and numeric values must stay exactly as they are.

The four data result enums are really two pairs. VabusReadDataReturnValues and VabusWriteDataReturnValues have the same four members with the same four numbers. The two block enums match each other as well, except that their address and part members carry Read or Write in the name. Nothing in the code says that these values are meant to agree; the only evidence is that the same literals were typed again each time.

The cost shows when somebody changes a value. 0xF00F for InvalidParams stands in all four enums, 0xF00E and 0xF003 stand in both block enums, and 0xF001 and 0xF002 stand in both plain ones. If one of them is altered on the read side only, the compiler accepts it, and a caller that treats read and write results alike then misreads one of them.

VabusErrorCode makes this more confusing. ERROR_SEND_TELEGRAM and ERROR_INPUT_PARAMETER come from the plain read enum, ERROR_DEVICE_STATUS from the read block enum and ERROR_CRC_DATA_BLOCK from the write block enum. So the general code for a bad address hangs on a member named InvalidReadAddress, and the one for a damaged block on PartWriteError. A reader has to look up the numbers to learn that the choice of read or write makes no difference to the value.

I want one small internal class, VabusResultValues, holding the six numbers as ushort constants: Ok, AnswerTimeOut, AckError, PartError, InvalidAddress and InvalidParams. The enums take their members from it, and so does VabusErrorCode. The neutral names PartError and InvalidAddress fit both directions, while the enums keep their public member names, so InvalidReadAddress and InvalidWriteAddress both remain and visibly share one source.

The obvious alternative is to let the write enums refer to the read enums, or to fold each pair into one enum. Folding would remove public types that other code may rely on, so I rule it out. Pointing write at read would keep the types, but it would make reading the master of writing for no reason, and VabusErrorCode would still have to choose a side. A neutral holder avoids both problems. It stays internal because callers already have the enums and the error codes and need no third public way to name these values.

The constants are ushort because that is the underlying type of all four enums, so they serve as member initialisers without a cast. In VabusErrorCode the constants must remain public const int. VabusTL passes most of them straight into the StatusChangedEventArgs constructor and casts ERROR_NO_ERROR to ushort in one place, so changing their type could probably affect which constructor is chosen. A ushort constant converts implicitly to int, which means the existing casts can go while the declared type stays.

Two values show that nothing moves. ERROR_CRC_DATA_BLOCK today is the int cast of VabusWriteDataBlockReturnValues.PartWriteError, which is 0xF003, or 61443. Under the new lines it is VabusResultValues.PartError, again 0xF003 and 61443, and PartWriteError itself resolves to the same constant. ERROR_DEVICE_STATUS today goes through InvalidReadAddress to 0xF00E, or 61454; afterwards it reads InvalidAddress directly and is still 61454. Because these are compile-time constants, assemblies built earlier hold the same numbers too.

There is one trap in the numbering: AnswerTimeOut is 0xF001 and AckError is 0xF002, although the enums list AckError first. I keep the member order in the enums and order the shared constants by value. The remark above the read enum that states both numbers and asks for comparison by name remains correct, so it can stay. While rewriting these lines it would be easy to swap the two, so this pair deserves a second look in review.

VabusLayerDefinitions has the same kind of repetition on a smaller scale. MaximumReadDataLength and MaximumWriteDataLength are both 0x0010, and both address limits are 0x0008. Here no extra holder is needed, because all four members live in a single enum and one can simply refer to another. MaximumWriteDataLength becomes equal to MaximumReadDataLength, and MaximumWriteAddressLength to MaximumReadAddressLength. The latter is declared one line further down, which C# allows inside an enum, since member initialisers do not depend on textual order. The results are still 16 and 8. Should the two directions ever need different limits, giving the write member its own number again is a one-line matter.

I keep the shared set limited to reading and writing data and to VabusErrorCode. An equal number elsewhere does not prove an equal meaning, and tying unrelated results together would create a dependency nobody intended. The comment on the new class says so, to stop a later reader from merging values just because the digits match. The summary on VabusErrorCode also has to change, since it currently says that its codes are taken from the result enums below, and that is no longer true once they come from the shared values.

For tests, the existing assertions compare reported codes with VabusErrorCode members by name. That protects the behaviour of the transport code but would not notice if a constant itself took a new number, because both sides would move together. A useful addition would pin the literals: the five error codes as 0, 0xF002, 0xF00F, 0xF00E and 0xF003, each member of the four result enums cast to ushort, and the four length limits as 16 and 8. Such a test should pass equally before and after this work, which is exactly the property I am after.

The main risk is therefore a slip in copying rather than a change in logic. No method body is involved, no public member is renamed or dropped, and every enum keeps its underlying type. What improves is that the relation between read results, write results and reported error codes can be read in the declarations instead of being worked out by comparing hex digits.

@@ -134,15 +134,41 @@
     }
 
     /// <summary>
-    /// Result codes VabusTL reports in StatusChangedEventArgs, taken from the result enums below.
+    /// Result values shared by VabusErrorCode and the read and write data enums below.
+    /// Other result enums keep their own numbers, even where the digits coincide.
+    /// </summary>
+    internal static class VabusResultValues
+    {
+        public const ushort Ok = 0x0000;
+        /// <summary>
+        /// No answer arrived in time.
+        /// </summary>
+        public const ushort AnswerTimeOut = 0xF001;
+        /// <summary>
+        /// The request was not acknowledged.
+        /// </summary>
+        public const ushort AckError = 0xF002;
+        /// <summary>
+        /// A part of a block could not be read or written.
+        /// </summary>
+        public const ushort PartError = 0xF003;
+        /// <summary>
+        /// The read or write address of a block is invalid.
+        /// </summary>
+        public const ushort InvalidAddress = 0xF00E;
+        public const ushort InvalidParams = 0xF00F;
+    }
+
+    /// <summary>
+    /// Result codes VabusTL reports in StatusChangedEventArgs, taken from the shared result values.
     /// </summary>
     public static class VabusErrorCode
     {
-        public const int ERROR_NO_ERROR = (int)VabusReadDataReturnValues.Ok;
-        public const int ERROR_SEND_TELEGRAM = (int)VabusReadDataReturnValues.AckError;
-        public const int ERROR_INPUT_PARAMETER = (int)VabusReadDataReturnValues.InvalidParams;
-        public const int ERROR_DEVICE_STATUS = (int)VabusReadDataBlockReturnValues.InvalidReadAddress;
-        public const int ERROR_CRC_DATA_BLOCK = (int)VabusWriteDataBlockReturnValues.PartWriteError;
+        public const int ERROR_NO_ERROR = VabusResultValues.Ok;
+        public const int ERROR_SEND_TELEGRAM = VabusResultValues.AckError;
+        public const int ERROR_INPUT_PARAMETER = VabusResultValues.InvalidParams;
+        public const int ERROR_DEVICE_STATUS = VabusResultValues.InvalidAddress;
+        public const int ERROR_CRC_DATA_BLOCK = VabusResultValues.PartError;
     }
 
     /// <summary>
@@ -150,10 +176,10 @@
     /// </summary>
     public enum VabusReadDataReturnValues : ushort
     {
-        Ok = 0x0000,
-        AckError = 0xF002,
-        AnswerTimeOut = 0xF001,
-        InvalidParams = 0xF00F
+        Ok = VabusResultValues.Ok,
+        AckError = VabusResultValues.AckError,
+        AnswerTimeOut = VabusResultValues.AnswerTimeOut,
+        InvalidParams = VabusResultValues.InvalidParams
     }
 
     /// <summary>
@@ -161,26 +187,26 @@
     /// </summary>
     public enum VabusReadDataBlockReturnValues : ushort
     {
-        Ok = 0x0000,
-        InvalidReadAddress = 0xF00E,
-        PartReadError = 0xF003,
-        InvalidParams = 0xF00F
+        Ok = VabusResultValues.Ok,
+        InvalidReadAddress = VabusResultValues.InvalidAddress,
+        PartReadError = VabusResultValues.PartError,
+        InvalidParams = VabusResultValues.InvalidParams
     }
 
     public enum VabusWriteDataReturnValues : ushort
     {
-        Ok = 0x0000,
-        AckError = 0xF002,
-        AnswerTimeOut = 0xF001,
-        InvalidParams = 0xF00F
+        Ok = VabusResultValues.Ok,
+        AckError = VabusResultValues.AckError,
+        AnswerTimeOut = VabusResultValues.AnswerTimeOut,
+        InvalidParams = VabusResultValues.InvalidParams
     }
 
     public enum VabusWriteDataBlockReturnValues : ushort
     {
-        Ok = 0x0000,
-        InvalidWriteAddress = 0xF00E,
-        PartWriteError = 0xF003,
-        InvalidParams = 0xF00F
+        Ok = VabusResultValues.Ok,
+        InvalidWriteAddress = VabusResultValues.InvalidAddress,
+        PartWriteError = VabusResultValues.PartError,
+        InvalidParams = VabusResultValues.InvalidParams
     }
 
     /// <summary>
@@ -190,8 +216,8 @@
     public enum VabusLayerDefinitions: ushort
     {
         MaximumReadDataLength = 0x0010,
-        MaximumWriteDataLength = 0x0010,
-        MaximumWriteAddressLength = 0x0008,
+        MaximumWriteDataLength = MaximumReadDataLength,
+        MaximumWriteAddressLength = MaximumReadAddressLength,
         MaximumReadAddressLength = 0x0008
     }
 }
